Level 50's spawn schedule is hard-wired to real time: the groups always come at 5, 8, 12, 16, 20, 24 and 28 seconds. Designers want to speed up or slow down the whole wave from the inspector, without retyping twenty thresholds and without changing which balls spawn or where.

Right now `time` adds `Time.deltaTime` on every unpaused frame. Each of the twenty blocks compares that clock with a fixed literal. The only way to pace the wave differently is to edit every literal, and since several slots share each mark, that is error-prone. The comment above the blocks also states the marks as plain seconds.

The cheapest single point of control is the clock itself. I'll add a public `spawnSpeed` field, defaulting to 1f, and have Update accumulate `Time.deltaTime * spawnSpeed`. The thresholds then read as schedule seconds. The groupings, prefabs, spawn points and one-shot flags are untouched, so the relative rhythm of the wave stays the same. Another option is to multiply each threshold by a factor. That would touch every one of the twenty conditions and put the same factor in twenty places, while scaling the clock gives the same result in one place. Pausing keeps working, because the whole accumulation still sits inside the `guiMG.pause == false` check.

For edge cases: a zero speed would freeze the clock so nothing ever spawns, and a negative speed would run it backwards. Start therefore resets any value of zero or below to 1f before the first Update. The check only runs once, which fits a value meant to be set in the inspector. A script that changes the speed mid-level takes effect on the next frame. Thresholds already reached stay reached because `time` is never reset. `numberOfTargets` stays 20. The doc comment on `time` and the schedule comment both need rewording so they describe schedule seconds rather than real seconds.

Worked examples, with no pauses. Today slots 1 to 4 spawn once 5 real seconds have passed and the grey pair at slots 19 and 20 at 28. With `spawnSpeed` at 2, the clock reaches 5 after 2.5 real seconds and 28 after 14. With 0.5, the first group waits 10 seconds and the last 56. With -3 in the inspector, Start resets it to 1 and the timing matches today's. A test should pin the default speed to today's exact timing, check that doubling the speed halves each group's real arrival time, and check that a non-positive value falls back to normal pace.

@@ -14,10 +14,16 @@
 	public GameObject BlueBall;
 	public GameObject GreyBall;
 	/// <summary>
-	/// Unpaused seconds since the first Update, starting at zero and never reset, so a reached
-	/// threshold stays reached.
+	/// Unpaused seconds since the first Update, multiplied by spawnSpeed, starting at zero and
+	/// never reset, so a reached threshold stays reached.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// How fast the spawn schedule runs relative to play time. 1 keeps the listed marks, 2 brings
+	/// every group in twice as early, 0.5 spreads them out twice as long. Values of zero or below
+	/// fall back to 1 in Start.
+	/// </summary>
+	public float spawnSpeed = 1f;
 	public guiGameManager guiMG;
 	/// <summary>
 	/// Spawn points, read only when their slot fires; each must be assigned, or the read throws
@@ -73,6 +79,12 @@
 	{
 		// Twenty, one per spawn block in Update.
 		guiMG.numberOfTargets = 20;
+		// A zero speed would freeze the schedule and a negative one would run it backwards,
+		// so either falls back to the normal pace.
+		if (spawnSpeed <= 0)
+		{
+			spawnSpeed = 1f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,11 +94,12 @@
 		// and the pause check in each block keeps paused frames from spawning anything.
 		if (guiMG.pause == false)
 		{
-			time += Time.deltaTime;
+			time += Time.deltaTime * spawnSpeed;
 		}
 		
-		// Slots 1 to 4 share the 5-second mark, so all four balls appear in the same frame; after
-		// that, groups arrive at 8, 12, 16, 20, 24 and 28 seconds, e.g. slots 7 to 10 all fire on
+		// Thresholds are schedule seconds, equal to real seconds at a spawnSpeed of 1.
+		// Slots 1 to 4 share the 5 mark, so all four balls appear in the same frame; after
+		// that, groups arrive at 8, 12, 16, 20, 24 and 28, e.g. slots 7 to 10 all fire on
 		// the first unpaused frame where the clock reads 12 or more.
 		if(time >= 5 && break1 == false && guiMG.pause == false)
 		{
